The plugin callbacks trust whatever string arrives. If the mission reward amount is empty or not a number, the handler throws and the mission is never settled, neither as success nor as failure. An empty WeChat login code is stored and reported as a successful login, so the later register can only fail. A stage list that cannot be read fails with no sign of what was received. A failure with no reason logs and shows a tip that ends on a bare colon. Each of these cases should instead end in the proper failure path, with a message that says what went wrong.

Each method on this receiver is one UnitySendMessage target and gets exactly one string from the plugin. The success handlers assume the string is usable. The failure handlers assume it carries a reason. Neither assumption is checked anywhere in the class.

The sharpest case is DoMissionSuccess. It calls float.Parse(change, CultureInfo.InvariantCulture) and passes the result to HBMgr.Instance.DoMissionSuccess. If change is "", "abc" or null, float.Parse throws before HBMgr hears anything. Unity probably catches and logs exceptions thrown from a SendMessage target, so the game keeps running, but HBMgr is never told the mission ended. DoMissionFail exists for exactly this outcome.

The fix is to parse with float.TryParse. When the amount is unusable, I log the bad value and call HBMgr.Instance.DoMissionFail(), the same thing the DoMissionFail handler does. For "0.3" the result is the same as today: 0.3 goes to DoMissionSuccess. For "" today gives a FormatException and nothing else. The new path gives a warning naming the bad amount, then DoMissionFail.

The parse has to accept what it accepts now. The IFormatProvider overload of float.Parse uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that same combination to TryParse along with the invariant culture. That way no amount that parses today gets rejected. I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity" happily, but a reward of NaN is no reward, and handing it on would only push the problem further down.

LoginSuccess stores the code in HBMgr.Instance.wxCode and reports success. Its doc comment says the code is kept for RegisterWechat. An empty or null code is therefore a login that only looks successful; the register that follows will fail, one step away from the real cause. The callback name is still LoginSuccess, but without a code it should be handled as LoginFail. I log it and call HBSDKMgr.Instance.LoginFail(). I also return before touching wxCode, so a previously stored code is not overwritten with nothing. The doc comment gets one more sentence about this case.

RefreshStageList hands the JSON straight to HBMgr.Instance.RefreshStageItemList. If that throws on a malformed payload, the exception Unity logs probably does not include the payload, so the log shows a failure but not what the server sent. I wrap the call in a try/catch that logs the exception message together with the JSON as an error. I do not rethrow. The exception never reached any caller before, since Unity swallowed it after logging, so catching it here changes nothing but the content of the log.

I do not add a special case for an empty string. What RefreshStageItemList does with "" is its own business and probably already handled there. The catch covers it if it is not.

The failure handlers other than WithdrawFail each build "【Name】:" + msg and log it with Debug.Log. When msg is empty, the entry ends at the colon and says nothing. WithdrawFail has the same problem in front of the player: "提现失败：" + "" shows a tip with a dangling colon. I add two small private static helpers at the end of the class. Reason returns msg, or "未知原因" when msg is null or empty. LogFail(tag, msg) writes "【tag】:" plus Reason(msg) as a warning.

The log format stays as it is; only the level rises from log to warning, so these failures stand out from ordinary output. RegisterFail, LoginFail, BindFail, DoMissionFail and WithdrawFail all go through LogFail. The two new failure paths in LoginSuccess and DoMissionSuccess use it too, tagged with the handler's own name. WithdrawFail did not log at all before; now it logs as well as showing the tip, and the tip uses Reason too. For msg "余额不足" the tip reads exactly as before. For an empty msg it now reads "提现失败：未知原因".

I considered a single generic wrapper that guards every handler, but the right fallback differs per message. A bad amount means a failed mission. A missing code means a failed login. A bad stage list has no failure callback, so logging is all that can be done. The plain failure handlers only need a readable reason. The handlers therefore stay separate, each with its own check.

The success handlers for register, bind, logout and withdraw ignore their argument, so there is nothing in them to validate. Method names must stay exactly as they are, because UnitySendMessage looks them up by name on the object the game creates as "RichOXReceiver". Only the bodies change.

For tests I would drive the handlers directly with these inputs. DoMissionSuccess "0.3" should reach DoMissionSuccess with 0.3. DoMissionSuccess with "", "x" or "NaN" should reach DoMissionFail and never DoMissionSuccess. LoginSuccess with "" should call LoginFail and leave wxCode unchanged. WithdrawFail with "" should show "提现失败：未知原因". RefreshStageList with a payload that makes RefreshStageItemList throw should log an error containing that payload and not throw.

@@ -34,22 +34,29 @@
 
         void RegisterFail(string msg)
         {
-            Debug.Log("【RegisterFail】:" + msg);
+            LogFail("RegisterFail", msg);
             HBSDKMgr.Instance.RegisterFail();
         }
 
         /// <summary>
-        /// The WeChat login's code is kept for RegisterWechat.
+        /// The WeChat login's code is kept for RegisterWechat. A login without a code cannot be registered,
+        /// so it is handled as a failed login and the code kept so far stays.
         /// </summary>
         void LoginSuccess(string code)
         {
+            if (string.IsNullOrEmpty(code))
+            {
+                LogFail("LoginSuccess", "no code");
+                HBSDKMgr.Instance.LoginFail();
+                return;
+            }
             HBMgr.Instance.wxCode = code;
             HBSDKMgr.Instance.LoginSuccess();
         }
 
         void LoginFail(string msg)
         {
-            Debug.Log("【LoginFail】:" + msg);
+            LogFail("LoginFail", msg);
             HBSDKMgr.Instance.LoginFail();
         }
 
@@ -63,7 +70,7 @@
 
         void BindFail(string msg)
         {
-            Debug.Log("【BindFail】:" + msg);
+            LogFail("BindFail", msg);
             HBSDKMgr.Instance.BindFail();
         }
 
@@ -82,17 +89,35 @@
         #region 红包
         void RefreshStageList(string json)
         {
-            HBMgr.Instance.RefreshStageItemList(json);
+            try
+            {
+                HBMgr.Instance.RefreshStageItemList(json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("【RefreshStageList】:" + e.Message + "\n" + json);
+            }
         }
 
+        /// <summary>
+        /// An amount that is no finite number ends the mission as failed instead of leaving it open.
+        /// </summary>
         void DoMissionSuccess(string change)
         {
-            HBMgr.Instance.DoMissionSuccess(float.Parse(change, CultureInfo.InvariantCulture));
+            float value;
+            if (!float.TryParse(change, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                LogFail("DoMissionSuccess", "bad amount \"" + change + "\"");
+                HBMgr.Instance.DoMissionFail();
+                return;
+            }
+            HBMgr.Instance.DoMissionSuccess(value);
         }
 
         void DoMissionFail(string msg)
         {
-            Debug.Log("【DoMissionFail】:" + msg);
+            LogFail("DoMissionFail", msg);
             HBMgr.Instance.DoMissionFail();
         }
 
@@ -106,8 +131,22 @@
 
         void WithdrawFail(string msg)
         {
-            BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("提现失败：" + msg);
+            LogFail("WithdrawFail", msg);
+            BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("提现失败：" + Reason(msg));
         }
         #endregion
+
+        /// <summary>
+        /// The plugin's reason, or a placeholder when it sends none, so logs and tips never end on a bare colon.
+        /// </summary>
+        static string Reason(string msg)
+        {
+            return string.IsNullOrEmpty(msg) ? "未知原因" : msg;
+        }
+
+        static void LogFail(string tag, string msg)
+        {
+            Debug.LogWarning("【" + tag + "】:" + Reason(msg));
+        }
     }
 }
